A directory in the file tree has no usable size. The element only stores whatever was assigned to it, so a folder cannot tell a view or a caller how much data its loaded entries hold. Please let every element report an overall size: a file reports its own size, and a folder reports the sum of everything loaded beneath it, or unknown when nothing is known. Bound views must stay current when entries are added, removed or replaced, and when an entry's size or directory flag changes, which happens silently today. Selection notifications must keep working as they do.

The element has a nullable Size that is a plain auto-property. It holds what somebody assigned and nothing else. For a file that is enough. For a folder it says nothing about the contents, even when the folder's Children collection is already filled with entries whose sizes are known. Anyone who wants the figure has to walk the tree from outside.

The second half of the need is notification. Size and IsDirectory are both auto-properties, so assigning either raises nothing, although the class already has an OnPropertyChanged and uses it for IsSelected. A computed total that nobody hears about would be wrong on screen as soon as another entry arrives, so the total and its notifications belong together.

I add a read-only TotalSize beside Size and leave the meaning of Size alone. Letting Size itself return the sum for a directory is tempting, but the controller compares file.Size with 0 when it handles files, and a stored value that sometimes turns into a computed one is a trap for such code. A separate property keeps the assigned value readable exactly as it was assigned.

The rule for the total is short. An element that is not a known directory and has no children answers with its own Size. Everything else adds up the TotalSize of its children and skips those that answer null. The running total starts as null and not as zero, so a folder with no known sizes reports null, while a folder that holds one file of zero bytes reports 0. Those are different facts, and a view should be able to tell them apart.

IsDirectory is a bool?, so the unknown case needs a decision. The tree view item treats null as a directory through file.IsDirectory ?? true, which means such an element can probably be expanded and receive children. That is why the test looks at Children.Count as well as the flag. An unknown element without children is treated like a file, and once it has children the sum takes over.

Take a folder with a file of 1200, a file of 300 and a subfolder that has not been loaded. Today its Size is null unless someone has assigned a value, and there is nothing else to ask. With the new property TotalSize gives 1500, because the subfolder answers null and is skipped. If a file of 500 is then loaded into the subfolder, the subfolder answers 500 and the outer folder answers 2000. Removing the 300 file brings it to 1700.

The example also shows the limit of the figure: it covers what is loaded, not what is on the disk or the controller. Calling ReadContents from a getter would give a fuller answer, but it would hide file or network access behind a property read, and a binding could then trigger a recursive scan. I prefer the honest partial sum and say so in the doc comment. An empty folder and an unread folder both report null, since Children looks the same in both cases.

For the notification I follow the Children collection, because that is what the sum is built from. The alternative is to walk the Parent references upwards from the changed element. That only works if every child has its parent set to the element that contains it, and I would rather not make the total depend on that. Each element listens to its direct children and raises TotalSize for itself, so the signal climbs one level at a time.

The existing child_PropertyChanged could carry this too, but its job is different. It forwards IsSelected with the original sender, whereas a changed total has to be announced with the ancestor as sender, because it is the ancestor's own value that changed. The existing subscription is also made only for the Add action. A separate child_TotalSizeChanged handler gets its own lifetime and leaves the selection path untouched, including whatever happens today with children that have been taken out.

In the collection handler I subscribe the items in NewItems and unsubscribe those in OldItems for every action except Move. A move reports the same item in both lists and cannot alter a sum, so it is skipped entirely. Replace is covered naturally: the old child is released, the new one is observed, and the total is announced once. Clearing is the awkward case, because a Reset supplies no old items. A cleared child therefore stays subscribed and can cause a superfluous notification later. The value is recomputed from Children on every read, so the listener still gets the right number, and keeping a shadow list only to avoid that is not worth it.

Both setters now compare before they raise, in the same way the selection setter works. Size announces itself and TotalSize, and IsDirectory does the same, since flipping the flag can switch an element between its own size and the sum. For a known directory a changed Size does not move the total, so that TotalSize event is redundant but harmless.

The constructors need a small adjustment. They assign IsDirectory before Init creates Children, and with a notifying setter that would call the virtual OnPropertyChanged on an object that is still half built. Writing the backing field directly avoids this and leaves the resulting state the same. There can be no listeners at that moment, so nothing is lost.

What callers notice is additional PropertyChanged events with the names Size, IsDirectory and TotalSize. LocalFileObject already raises DisplayName through the same method, so subscribers probably test the property name, but the file system model and the tree view item should be checked for that. Loading a large folder entry by entry also raises one total notification per entry, and each read by a binding walks the loaded subtree. Elements whose total nobody reads pay only for the event itself, so I leave out a cached sum and the invalidation it would need.

Tests should pin the 1500, 2000 and 1700 sequence, the difference between null and 0, and an unknown element before and after it receives a child. They should also check that a size change two levels down raises TotalSize on the top folder with that folder as sender, that a replaced child no longer triggers it while its successor does, and that a move raises nothing. A last one should confirm that an IsSelected change on an added child still arrives at the root with the child as sender.

@@ -38,7 +38,7 @@
         {
             Parent = parent;
             Name = name;
-            IsDirectory = isDirectory;
+            _isDirectory = isDirectory;
             Init();
         }
 
@@ -73,12 +73,14 @@
             {
                 Name = absolutePath.Path;
             }
-            IsDirectory = isDirectory;
+            _isDirectory = isDirectory;
             Init();
         }
 
         private FilePath _relativePath;
         private FilePath _absolutePath;
+        private Int64? _size;
+        private bool? _isDirectory;
 
         /// <summary>
         /// initialize tv item
@@ -88,6 +90,27 @@
             Children = new ObservableCollection<FileObject>();
             Children.CollectionChanged += (s, e) =>
             {
+                // A move keeps the same children, so it cannot change the total size.
+                if (e.Action != NotifyCollectionChangedAction.Move)
+                {
+                    // A reset supplies no old items. Cleared children stay subscribed then, which
+                    // at worst causes a superfluous notification.
+                    if (e.OldItems != null)
+                    {
+                        foreach (INotifyPropertyChanged child in e.OldItems)
+                        {
+                            child.PropertyChanged -= child_TotalSizeChanged;
+                        }
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (INotifyPropertyChanged child in e.NewItems)
+                        {
+                            child.PropertyChanged += child_TotalSizeChanged;
+                        }
+                    }
+                    OnPropertyChanged(this, nameof(TotalSize));
+                }
                 if (e.Action == NotifyCollectionChangedAction.Add)
                 {
                     // Children forward IsSelected with themselves as sender. The event bubbles
@@ -110,6 +133,21 @@
             if (e.PropertyName == nameof(IsSelected))
             {
                 OnPropertyChanged(sender, e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a new total size of this instance when the total size of a child changes.
+        /// </summary>
+        /// <param name="sender">source</param>
+        /// <param name="e">arguments</param>
+        private void child_TotalSizeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TotalSize))
+            {
+                // Unlike IsSelected this is a value of its own on every level, so the sender is
+                // this instance and not the child.
+                OnPropertyChanged(this, nameof(TotalSize));
             }
         }
 
@@ -186,7 +224,54 @@
         /// <value>
         /// The size.
         /// </value>
-        public Int64? Size { get; set; }
+        public Int64? Size
+        {
+            get
+            {
+                return _size;
+            }
+
+            set
+            {
+                if (_size != value)
+                {
+                    _size = value;
+                    OnPropertyChanged(this, nameof(Size));
+                    OnPropertyChanged(this, nameof(TotalSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the total size. For a file this is its own size, for a directory the sum over all
+        /// children loaded so far. Contents that have not been read yet are not included.
+        /// </summary>
+        /// <value>
+        /// The total size, or null if no size is known.
+        /// </value>
+        public Int64? TotalSize
+        {
+            get
+            {
+                // An item of unknown kind counts as a file until it has children.
+                if (IsDirectory != true && Children.Count == 0)
+                {
+                    return Size;
+                }
+
+                // Starts as null to keep "nothing known" apart from a real total of zero.
+                Int64? total = null;
+                foreach (FileObject child in Children)
+                {
+                    Int64? childSize = child.TotalSize;
+                    if (childSize.HasValue)
+                    {
+                        total = (total ?? 0) + childSize.Value;
+                    }
+                }
+                return total;
+            }
+        }
 
         /// <summary>
         /// Gets the relative path of the file. This is the absolute path without a common prefix.
@@ -271,7 +356,24 @@
         /// <value>
         /// <c>true</c> if this instance is directory; otherwise, <c>false</c>.
         /// </value>
-        public bool? IsDirectory { get; set; }
+        public bool? IsDirectory
+        {
+            get
+            {
+                return _isDirectory;
+            }
+
+            set
+            {
+                if (_isDirectory != value)
+                {
+                    _isDirectory = value;
+                    OnPropertyChanged(this, nameof(IsDirectory));
+                    // The kind decides between the own size and the sum of the children.
+                    OnPropertyChanged(this, nameof(TotalSize));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the parent directory element.
